The tests for a goal and for a ball out of play only ever look at one situation: home attacking, in the first spell of open play. Nothing checks that a goal by away counts for away and gives home the kick-off, or that throw-ins, corners and goal kicks go to the right side when away attacks. Nor are these rules checked after half-time. An engine that favoured one side or one end would pass. Both tests should hold for either side attacking, in either half, with every present check kept as strict.

The goal test and the out-of-play test both start a match from seed 2, play until engineState is 1 and then build everything around home. The shooter is home's teamPos[5], the ball flies along home.goalDirection, and the expected answers are the literals "home" and "away". The out-of-play test does the same with home's teamPos[4] as the attacker and away's teamPos[2] as the defender.

That leaves a real gap, because the rules under test are relative. A goal belongs to whoever attacks that goal, and the restart belongs to whoever conceded. With only one side ever attacking, a rule written as "the other side kicks off" and a rule written as "away kicks off" give the same result, and the present assertions cannot tell them apart.

The goal direction has the same weakness. The tests do multiply by home.goalDirection, so they would follow a change of ends, but they stop at the first open play and so probably never meet one. An engine that tied each goal to a side by name, and not to the direction that side currently plays in, would still pass both tests.

Concrete values make this plain. Suppose home.goalDirection is 1 at kick-off. The present shot starts at x = 49 with a velocity of 30, so a step of 1/30 s carries it one unit to x = 50, and the test expects state 100 with "away" next. No shot at x = -49 is ever tried, and "home" is never the expected restart after a goal.

With both sides and both halves there are four cases. Assuming the sides play in opposite directions and swap at half-time, home shoots at x = 49 and then x = -49, while away shoots at x = -49 and then x = 49. Each end is therefore attacked by each side. Varying only the side would leave side and end locked together, which is why I want the half as well.

I make each test a theory fed by one shared source of cases, which gives the attacking side, the defending side and the half. Four InlineData rows on each test would also work, but the two lists could drift apart and they say the same thing. A loop inside each test would be shorter still, yet the first failure would hide the remaining cases, and a loop on one match would carry state from one case into the next.

Reaching the right moment becomes a small helper that kicks off from a seed and plays until the match is in the wanted half and in state 1. It also asserts that it got there. PlayUntil can return because the match ended or because time ran out, and without that check a case could set up its ball in the wrong state and fail somewhere misleading, or pass without meaning anything.

The score needs care in the second half. Today the goal test expects exactly 1 for home and 0 for away, which suits the opening minutes only. If a match stood at 2-1 when the second half's open play began, a goal by home should give 3-1, and the literals would fail on a correct engine. So I read both scores before the shot and expect one more for the attackers and no change for the defenders.

On its own that would be slightly weaker than the present check in the first half, since a stray goal before the shot would be absorbed into the starting score. I keep the old strictness by also requiring that the two scores add up to 0 when the half is 1. With 0-0 as the start, the later assertions come down to the same 1 and 0 as today.

The third argument of interceptFreeBallNew also has to move with the attackers. The goal test passes the literal "home", which matches its home shooter, while the Out helper passes toucher.team.homeAway. I pass the attacking side in the goal test, so the two calls agree. If I left the literal in place, the away cases would describe an away shooter while claiming home's side.

In the out-of-play test the three results keep their states: 102 for the throw-in, 103 for the corner and 104 for the goal kick. Only the expected owner becomes relative. When away attacks, a ball off away's player at y = 38 must give home the throw-in, and the same wide ball must give away a corner off home's defender, or home's keeper a goal kick off the attacker. The present lines check none of those three.

The final part of that test, where the goal kick is applied and play runs to state 160, goes with it. The side in play there must be the defenders, and the ball must still be more than 40 from the halfway line. That bound already uses the absolute value of the x position, so it needs nothing for the other end. The comments that speak of home and away by name have to change too, or they would be false in half the cases.

There is a cost: the second-half cases play through a whole first half before they reach their situation, so both tests take longer. I think that is fair, since a real half-time is what changes the ends, and reversing goalDirection by hand would test a position the engine may never produce. I keep seed 2 so that the home case in the first half remains the situation checked today.

What I cannot settle from these tests is whether the engine already satisfies the new cases. It probably does, because the results are expressed through the side and direction it is given, but this has to be confirmed by running them. Should one fail, the answer is to look at the engine's rule, not to relax the expectation. The method names stay as they are, though each test now reports four cases where it reported one.

@@ -4,7 +4,8 @@
  * skill, Kickoff resets the host and starts an engine from a seed, and PlayUntil steps it with a
  * fixed time step until a predicate holds, the match ends or 600 seconds pass. The situation tests
  * first play to open play (state 1), then set the ball, inputs or actions directly on the match
- * and read the engine's result states and stats.
+ * and read the engine's result states and stats; those for a goal and for a ball out of play do so
+ * with either side attacking, in either half.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,32 @@
         // step.
         while (engine.match.seController.time < 600f && !engine.match.ended && !done(engine.match))
             engine.update(dt);
+    }
+
+    /// <summary>
+    /// The attacking side, the defending side and the half. With both sides in both halves, each
+    /// side attacks each end once.
+    /// </summary>
+    public static IEnumerable<object[]> EitherSideInEitherHalf()
+    {
+        foreach (int half in new[] { 1, 2 })
+        {
+            yield return new object[] { "home", "away", half };
+            yield return new object[] { "away", "home", half };
+        }
+    }
+
+    /// <summary>
+    /// Kicks off and plays to the first open play, state 1, of the given half.
+    /// </summary>
+    static cSoccerEngine OpenPlay(int seed, int half)
+    {
+        cSoccerEngine engine = Kickoff(seed);
+        PlayUntil(engine, m => m.half == half && m.engineState == 1);
+        // PlayUntil also returns when the match ends or its time runs out, which is no situation
+        // to test from.
+        Assert.True(engine.match.half == half && engine.match.engineState == 1, "no open play in half " + half);
+        return engine;
     }
 
     static string Summary(cMatch match)
@@ -121,45 +148,50 @@
         Assert.Equal(first, Summary(coarse.match) + " states " + coarse.match.historyLength);
     }
 
-    [Fact]
-    public void AGoalCountsAndTheSideThatConcededKicksOff()
-    {
-        cSoccerEngine engine = Kickoff(2);
-        cMatch match = engine.match;
+    [Theory]
+    [MemberData(nameof(EitherSideInEitherHalf))]
+    public void AGoalCountsAndTheSideThatConcededKicksOff(string attacking, string defending, int half)
+    {
+        cSoccerEngine engine = OpenPlay(2, half);
+        cMatch match = engine.match;
+        cTeam attack = match.teams[attacking];
+        // Either side may have scored by the second half, so the goal is counted from the score
+        // before it; in the first half that is still 0-0.
+        int scored = match.matchStats.teams[attacking].score;
+        int conceded = match.matchStats.teams[defending].score;
+        Assert.True(half == 2 || scored + conceded == 0, Summary(match));
+        // teamPos[5] is the player recorded as the last to touch the ball before the shot.
+        cPlayer shooter = attack.teamPos[5];
+        // A ball flying into the goal the shooter's side attacks, too fast for anyone to reach.
+        var path = new p3d(new v3d(49f * attack.goalDirection, 0f, 0.5f), new v3d(30f * attack.goalDirection, 1f, 0f));
+        match.ball.lastTouch = shooter;
+        cPlayResult goal = shooter.interceptFreeBallNew(path, 1f / 30f, attacking, false, null, true);
+        // The result is state 100, with the defending side to kick off next; it is then applied to
+        // the team in play.
+        Assert.Equal(100, goal.engineState);
+        Assert.Equal(defending, goal.teamInPlay);
+        match.teams[match.teamInPlay].setMatchState(goal);
+
+        // Play runs to state 101, by which time the goal is counted for the attacking side only.
+        PlayUntil(engine, m => m.engineState == 101);
+        Assert.Equal(scored + 1, match.matchStats.teams[attacking].score);
+        Assert.Equal(conceded, match.matchStats.teams[defending].score);
         PlayUntil(engine, m => m.engineState == 1);
-        cTeam home = match.teams["home"];
-        // teamPos[5] is the player recorded as the last to touch the ball before the shot.
-        cPlayer shooter = home.teamPos[5];
-        // A ball flying into the goal home attacks, too fast for anyone to reach.
-        var path = new p3d(new v3d(49f * home.goalDirection, 0f, 0.5f), new v3d(30f * home.goalDirection, 1f, 0f));
-        match.ball.lastTouch = shooter;
-        cPlayResult goal = shooter.interceptFreeBallNew(path, 1f / 30f, "home", false, null, true);
-        // The result is state 100, with away to kick off next; it is then applied to the team in
-        // play.
-        Assert.Equal(100, goal.engineState);
-        Assert.Equal("away", goal.teamInPlay);
-        match.teams[match.teamInPlay].setMatchState(goal);
-
-        // Play runs to state 101, by which time the goal is counted for home.
-        PlayUntil(engine, m => m.engineState == 101);
-        Assert.Equal(1, match.matchStats.teams["home"].score);
-        Assert.Equal(0, match.matchStats.teams["away"].score);
-        PlayUntil(engine, m => m.engineState == 1);
-        Assert.Equal("away", match.teamInPlay);
-        Assert.True(match.teams["away"].players.ContainsKey(match.playerOnBall));
-        // The kick-off is taken by an away player from within 0.5 of the centre spot.
+        Assert.Equal(defending, match.teamInPlay);
+        Assert.True(match.teams[defending].players.ContainsKey(match.playerOnBall));
+        // The kick-off is taken by the side that conceded, from within 0.5 of the centre spot.
         Assert.True(v3d.xyDistanceTo(match.ball.getPosition(0f), engine.places.centreSpot) < 0.5f);
     }
 
-    [Fact]
-    public void ABallOutOfPlayGivesAThrowInACornerOrAGoalKickByWhoTouchedItLast()
-    {
-        cSoccerEngine engine = Kickoff(2);
-        cMatch match = engine.match;
-        PlayUntil(engine, m => m.engineState == 1);
-        cTeam home = match.teams["home"], away = match.teams["away"];
-        int dir = home.goalDirection;
-        cPlayer homePlayer = home.teamPos[4], awayPlayer = away.teamPos[2];
+    [Theory]
+    [MemberData(nameof(EitherSideInEitherHalf))]
+    public void ABallOutOfPlayGivesAThrowInACornerOrAGoalKickByWhoTouchedItLast(string attacking, string defending, int half)
+    {
+        cSoccerEngine engine = OpenPlay(2, half);
+        cMatch match = engine.match;
+        cTeam attack = match.teams[attacking], defence = match.teams[defending];
+        int dir = attack.goalDirection;
+        cPlayer attacker = attack.teamPos[4], defender = defence.teamPos[2];
 
         cPlayResult Out(cPlayer toucher, v3d from, v3d vel)
         {
@@ -168,30 +200,31 @@
             return toucher.interceptFreeBallNew(new p3d(from, vel), 1f / 30f, toucher.team.homeAway, false, null, false);
         }
 
-        // From the halfway line at y = 38 moving sideways at 30 per second: off home, state 102
-        // gives away a throw-in.
-        cPlayResult throwIn = Out(homePlayer, new v3d(0f, 38f, 0f), new v3d(0f, 30f, 0f));
+        // From the halfway line at y = 38 moving sideways at 30 per second: off the attacking side,
+        // state 102 gives the defending side a throw-in.
+        cPlayResult throwIn = Out(attacker, new v3d(0f, 38f, 0f), new v3d(0f, 30f, 0f));
         Assert.Equal(102, throwIn.engineState);
-        Assert.Equal("away", throwIn.teamInPlay);
-
-        // Wide of the goal home attacks: off a defender it is a corner, off an attacker a goal kick.
+        Assert.Equal(defending, throwIn.teamInPlay);
+
+        // Wide of the goal under attack: off a defender it is a corner, off an attacker a goal kick.
         var wide = new v3d(50f * dir, 20f, 0.3f);
         var outward = new v3d(30f * dir, 0f, 0f);
-        cPlayResult corner = Out(awayPlayer, wide, outward);
-        // Off the away defender, state 103 gives home a corner; off the home attacker, state 104
-        // gives away a goal kick taken by their keeper, teamPos[1].
+        cPlayResult corner = Out(defender, wide, outward);
+        // Off the defender, state 103 gives the attacking side a corner; off the attacker, state
+        // 104 gives the defending side a goal kick taken by their keeper, teamPos[1].
         Assert.Equal(103, corner.engineState);
-        Assert.Equal("home", corner.teamInPlay);
-        cPlayResult goalKick = Out(homePlayer, wide, outward);
+        Assert.Equal(attacking, corner.teamInPlay);
+        cPlayResult goalKick = Out(attacker, wide, outward);
         Assert.Equal(104, goalKick.engineState);
-        Assert.Equal("away", goalKick.teamInPlay);
-        Assert.Equal(away.teamPos[1].playerNum, goalKick.playerOnBall);
+        Assert.Equal(defending, goalKick.teamInPlay);
+        Assert.Equal(defence.teamPos[1].playerNum, goalKick.playerOnBall);
 
         // The goal kick is taken by the keeper from his goal area.
         match.teams[match.teamInPlay].setMatchState(goalKick);
-        // State 160 is reached with away in play and the ball more than 40 from the halfway line.
+        // State 160 is reached with the defending side in play and the ball more than 40 from the
+        // halfway line.
         PlayUntil(engine, m => m.engineState == 160);
-        Assert.Equal("away", match.teamInPlay);
+        Assert.Equal(defending, match.teamInPlay);
         Assert.True(Mathf.Abs(match.ball.getPosition(0f).vx) > 40f);
     }
 
